The achievement data holds a status for each entry, but it cannot say how many rewards are waiting to be claimed. Any screen wanting that number has to loop over the list and know the raw status codes. Provide the number directly, leaving parsing unchanged.

Each AchiveInfoTemplate holds an id, a raw status byte and a progress value, and AchiveInfo_Read exposes the entries only as the public achieveList. Only a comment there says which status means a reward can be collected. A claim badge or a button state therefore has to compare status with 1 itself, and every place that does so carries its own copy of a protocol detail. AchieveViewHandle already works from this list, so it is probably the first place that would want the number.

I put the meaning of the code on the entry, as a CanFetch property that is true only for status 1, and the total on the list holder, as GetFetchableCount. Testing for exactly 1 matters: status 0 is not reached yet and status 2 is already claimed, so a check such as non-zero would count finished rewards. I considered a counter field filled while the reply is parsed, but achieveList is a public, assignable field, and a stored number would drift as soon as someone replaced the list or altered an entry. Counting on each call avoids that, and one pass over an achievement list is cheap.

Take entries with statuses 1, 0, 2 and 1. Today a caller gets four bytes to interpret; with the new method it gets 2. Before any reply arrives, achieveList is the empty list from its initializer, so the answer is 0. An unknown status such as 3 is not counted. The total describes the entries currently held, so after a claim it moves only once the list or the entry's status is updated; whether the view asks for the list again after claiming still has to be checked.

Both members only read existing fields, so the wire order and the public field names stay as they are. A test should feed a list mixing statuses 0, 1 and 2 and expect only the 1s to count, expect 0 on a fresh object, and change one entry's status from 1 to 2 to see the total fall by one.

@@ -49,6 +49,14 @@
         public byte status;
         public int value;
 
+        ///<summary>
+        /// 是否可领取奖励: 只有状态1可领取, 0未达成和2已领取都不算
+        ///</summary>
+        public bool CanFetch
+        {
+            get { return status == 1; }
+        }
+
         /// <summary>
         /// The read order must match the wire order: int id, then byte status, then int value.
         /// </summary>
@@ -84,6 +92,21 @@
     public class AchiveInfo_Read : ReadMessage
     {
         public List<AchiveInfoTemplate> achieveList = new List<AchiveInfoTemplate>();
+
+        ///<summary>
+        /// 可领取奖励的成就数量
+        ///</summary>
+        public int GetFetchableCount()
+        {
+            // Counted on every call, so the result always follows the current achieveList.
+            int count = 0;
+            foreach (AchiveInfoTemplate info in achieveList)
+            {
+                if (info.CanFetch)
+                    count++;
+            }
+            return count;
+        }
 
         public void Read(Read_Cache cache)
         {
